Three things about the run's position fail badly or quietly today. A death before any run has loaded a level can step the run's place below the start of its world. Limbo's door then loads the world's own generated scene instead of its first level, and a further death makes the door fail with a bare index error. A move off the world table corrupts the run before it fails. A slip in the hand-kept world table only shows up when a player reaches it.

The run should never step back past its start. Bad moves and a malformed table should fail at once, with messages that name the world and place.

The run's position is two statics, `world` and `place`. `Load` sets both and then indexes `WORLDS[w][p]`, both to count `DIFFICULTY` and to pick the scene for `SceneTransition.To`. `NextLevel` moves to `place + 1`, or to place 1 of the next world. `GoToDeath` does `place--` before sending the player to limbo, so that limbo's "none" door, through `NextLevel`, reloads the level the run was in.

Everything in the table is built around place 0 being special. It is the world's own generated scene, the name that the `DIFFICULTY` count compares against, and not a level in the order. Every normal move loads place 1 or more. `StartNewGame` and `RetryWorld` pass 1, and `NextLevel` passes `place + 1` or 1. The only thing that can push the run below that is `GoToDeath`, and it does so without looking.

`place` starts at 0 before any `Load` has run. That happens when a scene is opened directly or when only named levels have been visited. A death there currently makes `place` -1. The limbo door then calls `NextLevel`, and `place + 1 < WORLDS[world].Length` holds, so it calls `Load(0, 0)`. The `DIFFICULTY` loop runs from i = 1 to 0, which is no iterations, so `DIFFICULTY` becomes 1, and the scene loaded is "Cave": world 0's generated scene, not "CaveIntro". A second death while standing in that state, for instance dying again in limbo, makes `place` -2. The door then calls `Load(0, -1)`, which sets `world` to 0, `place` to -1 and `DIFFICULTY` to 1, and only then throws an `IndexOutOfRangeException` on `WORLDS[0][-1]`. The run is left pointing nowhere, and the exception says nothing about why.

The fix for the death path is to clamp rather than to reject. If `place` is already 0 there is no level behind the run to go back to, so `GoToDeath` should leave it at 0. The door then does `Load(world, 1)`, and the player lands on the first level of the run's world. With the new lines, the same fresh state gives: first death, place stays 0; door, `Load(0, 1)`, "CaveIntro", with `DIFFICULTY` 1 because "CaveIntro" is not "Cave". A second death and door give exactly the same. This is the one change a caller can notice in normal play: in that situation the door now leads to the world's first level instead of its generated scene.

I consider making `GoToDeath` throw when `place` is 0, but a death is a normal game event and not a programming fault, so refusing it would just trade one failure for another. I also consider remembering "already stepped back" so that a second death in limbo does not step back twice. That changes what repeated deaths mean in the middle of a world, which is a gameplay decision and not error handling. It stays as it is, and the clamp only stops the step-back from running off the start.

The ordinary case is untouched. Say the run is at place 3 of world 0, the first "Cave", with `DIFFICULTY` 1. A death makes `place` 2. The door calls `Load(0, 3)`, loading "Cave" again with `DIFFICULTY` 1, the same as today. `place` 1 still goes to 0, and the door still reloads place 1.

`Load` itself should state its contract instead of relying on the array to complain. A world outside 0 to `WORLDS.Length - 1`, or a place outside 1 to `WORLDS[w].Length - 1`, is a fault in whoever called it. I throw `ArgumentOutOfRangeException` for these, with the parameter name, the bad value and a message giving the valid range. For a bad place the message also names the world's own scene, so "World 0 ("Cave") has no place 9" is readable at a glance.

The important part is that these checks come before `world`, `place` and `DIFFICULTY` are touched. A rejected move therefore leaves the run exactly where it was, instead of half-moved as now. I put the checks ahead of the `GAMEHIDING` early return as well. A bad call is a bug whether or not a load is under way, and hiding it behind a frame-dependent `false` would make it intermittent. Valid calls see no difference: they pass the checks and then hit the same `GAMEHIDING` test and the same body. Every current caller passes valid values, so none of them should ever reach the throws.

The third weakness is the table. `WORLDS` is edited by hand, and `Load` and `WorldOf` both lean on its shape. A world needs at least two entries, its own scene and one level, or `Load(w, 1)` fails. No entry may be null or empty, because `WorldOf` calls `s.Equals` on each one, and a null would throw from inside `Array.Exists` on any lookup that reaches it. A scene name must not appear in two worlds. `WorldOf` returns the first match, so `StartNewGame` or `RetryWorld` from the later world's scene would quietly restart the earlier world. None of this is checked today. A mistake would surface only when a player reaches that world, or as the wrong world on retry with no error at all.

I check the table once in a static constructor, throwing `InvalidOperationException` with the world, place or scene named. The check runs in two passes. The first confirms that every world has at least two entries and that no name is blank. The second asks `WorldOf` for each name and compares the answer with the world it came from. The second pass has to wait for the first, because `WorldOf` would otherwise trip over a null in an earlier world before my message could be raised. The duplicate test uses `WorldOf` itself, so it compares names case-insensitively, exactly as retries do.

A failure here reaches callers as a `TypeInitializationException` wrapping my exception. That is acceptable for a table that is wrong from the start, and the inner message carries the explanation. The current table passes. Each world has five or more entries, none are blank, and its scene names ("CaveSally", "RobotSally", "DownSally", "SpaceSally" and the rest) occur in one world only. So loading the class changes nothing today. Adding an explicit static constructor also drops the type's beforefieldinit, which only affects when the already trivial field initialisers run.

The comments need to follow. The class summary gains a sentence on the clamp and one on the new failures. The `GoToDeath` summary says what happens when there is nothing behind the run. The `Load` comment says that out-of-range moves throw before the run moves. `place` gets a short comment saying that 0 means "before the run's first level", since the clamp rests on that meaning.

For tests, the flow test that already drives `GoToDeath` should cover the fresh-state case. Two `GoToDeath` calls followed by `NextLevel` should land on the first level of world 0 with `DIFFICULTY` 1, and must not throw. A death at place 1 should still lead back to place 1. Any test that merely touches the class proves that the current table passes the constructor's checks. `Load` is private, so its range checks are best covered indirectly: the public paths should never trip them, and nothing should ever report an `IndexOutOfRangeException` from this class again.

@@ -9,6 +9,9 @@
 /// DIFFICULTY is the number of the world's own level being played (Cave 1, 2, 3...): the count of
 /// that world's generated levels up to the run's current place, and 1 before the first (a world's
 /// intro and corridor), set each time the run moves.
+/// A death that would step the run back past its start leaves it at the start, so limbo's door
+/// leads to the first level of the run's world. A malformed world table, or a move off it, throws
+/// with a message naming the world and place.
 /// </summary>
 public static class CurrentLevelCounter
 {
@@ -24,7 +27,43 @@
     };
 
     static int world;
+    // The run's index into WORLDS[world]: 1 or more once a level of the run has loaded, 0 before.
     static int place;
+
+    // The table is kept by hand; check it once so that a slip names itself instead of surfacing
+    // later as a bare index error or as a retry that restarts the wrong world.
+    static CurrentLevelCounter()
+    {
+        for (int w = 0; w < WORLDS.Length; w++)
+        {
+            if (WORLDS[w] == null || WORLDS[w].Length < 2)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "World {0} needs its own generated level's scene and at least one level after it.", w));
+            }
+            for (int p = 0; p < WORLDS[w].Length; p++)
+            {
+                if (string.IsNullOrEmpty(WORLDS[w][p]))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "World {0} has no scene name at place {1}.", w, p));
+                }
+            }
+        }
+        for (int w = 0; w < WORLDS.Length; w++)
+        {
+            foreach (string level in WORLDS[w])
+            {
+                int first = WorldOf(level);
+                if (first != w)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Scene '{0}' is in both world {1} and world {2}; a run started or retried from it always takes world {1}.",
+                        level, first, w));
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// The active scene's name.
@@ -66,7 +105,8 @@
     }
 
     /// <summary>
-    /// Limbo, after a death; its door leads back into the level the run was in.
+    /// Limbo, after a death; its door leads back into the level the run was in. With no level of
+    /// the run behind it, the run stays at its start and the door leads to its world's first level.
     /// </summary>
     public static void GoToDeath()
     {
@@ -74,7 +114,12 @@
         {
             return;
         }
-        place--;
+        // Place 0 is before the run's first level; stepping below it would send the door to the
+        // world's own scene entry, and then off the table.
+        if (place > 0)
+        {
+            place--;
+        }
         SceneTransition.To("LimboMerchant");
     }
 
@@ -112,9 +157,21 @@
     }
 
     // Moves the run and loads its level; false, and nothing moves, while a load is under way (a
-    // door asks once a frame until its scene goes).
+    // door asks once a frame until its scene goes). A world or place outside WORLDS is a fault in
+    // the caller and throws before the run moves.
     static bool Load(int w, int p)
     {
+        if (w < 0 || w >= WORLDS.Length)
+        {
+            throw new ArgumentOutOfRangeException("w", w, string.Format(
+                "There is no world {0}; the worlds are 0 to {1}.", w, WORLDS.Length - 1));
+        }
+        if (p < 1 || p >= WORLDS[w].Length)
+        {
+            throw new ArgumentOutOfRangeException("p", p, string.Format(
+                "World {0} (\"{1}\") has no place {2}; its levels are at places 1 to {3}.",
+                w, WORLDS[w][0], p, WORLDS[w].Length - 1));
+        }
         if (SceneTransition.GAMEHIDING)
         {
             return false;
